When the order delay report refuses a query or runs slowly, nothing records what the user had filled in. Support sees only a validation message, or a failure with no filter values and no duration. We want diagnostic output for every refused query, every completed one and every failed one. It should give the reason or the time taken, together with the codes, both delivery ranges and the scheduled setting. For the customer name, record only whether it was filled in. Messages, checks and results shown to users must stay exactly as they are.

Fetch can end in three ways, and none of them leaves a trace today. It can throw a ValidationException because the filters are too thin or a code is too short. It can return the list from OrderDelayDeliveryController, or it can let an exception from that call pass through. In the first case the user gets a fixed sentence; in the last, the exception carries nothing about the criteria that provoked it.

The refusal about delivery dates is the hardest to explain afterwards. Its text asks for a complete customer or factory delivery range, and it is thrown when neither range is complete and the sales order, production order and item codes are all empty. A user who typed only a customer name, or only one end of a range, gets the same sentence. The useful fact is which fields held something, and only the criteria object knows that at the moment of the throw.

I route the four throws through one private method, RejectQuery, which writes a warning and hands back the exception to throw. The alternative is a separate trace call before each throw, but then the logged reason and the user's message are two strings that can drift apart. With one method the warning contains exactly the message the user sees. The throw keyword stays at each check, so the flow still reads as a throw and the exception type and texts are unchanged.

For the query itself I time the controller call with a Stopwatch. On success an information entry gives the milliseconds and the filters; on failure an error entry adds the exception, and a bare throw passes the same exception on. I leave the row count out, since the duration and the filters answer the main question and reading a count might touch the list in ways the caller does not expect. The duration covers the controller call only, so if the list loads anything lazily later, that time is not included.

The filter text comes from one method shared by all outcomes, so a refused query and a completed one can be compared directly. The controller side does use the customer name as a contains filter, so it matters whether it was set, but its content is business data that a log does not need. It is therefore written as 已填 or 未填. The codes are written in full, because they are what someone would use to repeat the query. Dates use the invariant culture and a fixed pattern, so entries do not vary with server settings.

Take a criteria object with no codes and a factory range that begins on 2024-03-01 with no end. Under the present lines the user gets the message about filling in a complete range, and nothing else remains. Under the new lines the same exception is thrown, and the warning also contains 工厂交期[2024-03-01 00:00:00 ~ ], which shows the missing end at once. With SalesOrderCode "AB" the present code throws 输入的销售订单号至少3位. The new code throws that too, and the warning shows 销售订单[AB]. "ABC" passes that check as before.

Diagnostics must not introduce failures of their own. An unset end formats as an empty string, and a range that is null gives an empty description instead of a null reference. Null codes also format as empty. The values go in as format arguments, never as part of the format string, so a brace typed into a code does no harm.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. It still has to be checked that the build defines TRACE and that the host has a listener writing somewhere useful; otherwise the entries go nowhere helpful. A test can attach its own listener and pin down one warning per refusal with the unchanged message, one information entry on success, and one error entry with the same exception rethrown when the controller fails. It should also assert that the customer name text never appears in the entries built from the filters.

@@ -14,6 +14,8 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CYVIVO.Domain.Validation;
 using System.Linq.Expressions;
 using CYVIVO.APS.Simulations;
@@ -132,6 +134,35 @@
 		}
 
         /// <summary>
+        /// 记录被拒绝的查询，并返回要抛出的校验异常
+        /// </summary>
+        private ValidationException RejectQuery(string message)
+        {
+            Trace.TraceWarning("订单延期报表查询被拒绝：{0}；条件：{1}", message, DescribeFilters());
+            return new ValidationException(message);
+        }
+
+        /// <summary>
+        /// 查询条件的文字说明，客户名称只记录是否填写
+        /// </summary>
+        private string DescribeFilters()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "销售订单[{0}] 生产订单[{1}] 物料[{2}] 客户名称[{3}] 工厂交期[{4}] 客户交期[{5}] 已排程[{6}]",
+                SalesOrderCode, ProductOrderCode, ItemCode, CustomerName.IsNullOrEmpty() ? "未填" : "已填",
+                DescribeRange(PromiseDeliveryRange), DescribeRange(RequireDeliveryRange), IsScheduled);
+        }
+
+        /// <summary>
+        /// 日期范围的文字说明，未填的一端留空
+        /// </summary>
+        private static string DescribeRange(DateRange range)
+        {
+            if (range == null) return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} ~ {1:yyyy-MM-dd HH:mm:ss}", range.BeginValue, range.EndValue);
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <returns></returns>
@@ -150,7 +181,7 @@
                     // alone still throws here.
                     if (SalesOrderCode.IsNullOrEmpty() && ProductOrderCode.IsNullOrEmpty() && ItemCode.IsNullOrEmpty())
                     {
-                        throw new ValidationException("请选择完整填写【客户交期】或者【出厂交期】");
+                        throw RejectQuery("请选择完整填写【客户交期】或者【出厂交期】");
                     }
                 }
             }
@@ -160,20 +191,31 @@
             // empty code skips its check.
             if (!SalesOrderCode.IsNullOrEmpty() && !(SalesOrderCode.Length >= 3))
             {
-                throw new ValidationException("输入的销售订单号至少3位");
+                throw RejectQuery("输入的销售订单号至少3位");
             }
             if (!ProductOrderCode.IsNullOrEmpty() && !(ProductOrderCode.Length >= 3))
             {
-                throw new ValidationException("输入的生产订单号至少3位");
+                throw RejectQuery("输入的生产订单号至少3位");
             }
             if (!ItemCode.IsNullOrEmpty() && !(ItemCode.Length >= 3))
             {
-                throw new ValidationException("输入的物料编码至少3位");
-            }
-
-            // The criteria object itself is passed, so the controller sees every filter, including
-            // CustomerName and IsScheduled, which no check above touches.
-            return AppRuntime.Service.Resolve<OrderDelayDeliveryController>().GetOrderDelayDeliveryList(this);
+                throw RejectQuery("输入的物料编码至少3位");
+            }
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // The criteria object itself is passed, so the controller sees every filter, including
+                // CustomerName and IsScheduled, which no check above touches.
+                var result = AppRuntime.Service.Resolve<OrderDelayDeliveryController>().GetOrderDelayDeliveryList(this);
+                Trace.TraceInformation("订单延期报表查询完成，耗时{0}毫秒；条件：{1}", watch.ElapsedMilliseconds, DescribeFilters());
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("订单延期报表查询失败，耗时{0}毫秒；条件：{1}；异常：{2}", watch.ElapsedMilliseconds, DescribeFilters(), ex);
+                throw;
+            }
          }
 
     }
